An editor group received as JSON can carry null entries in its lists of group contents, contents, group criteria or editor criteria. Such a payload is accepted without complaint, and the failure only comes later, as a bare null reference in whatever code walks the list, with no hint of which group or list was at fault.

Please have such a payload refused while it is being read, with a message that gives the group's ID and every offending list and position. Lists that are missing, null or empty must stay acceptable, and groups assembled in code must behave as today.

The list members of CEEditorGroup_JSON are plain auto-properties over arrays, such as EditorGroupContentList and EditorCriteriaList. A serializer that reads a payload hands each property whatever array it built, and nothing looks at the elements. JSON allows a literal null inside an array, so a client that leaves a hole in a list produces an array with a null slot, and the object counts as successfully read.

The cost shows up later. Code that loops over one of these arrays and touches a member of each element will probably die with a NullReferenceException, which says nothing about the group, the list or the position. The information needed for a useful message, namely EditorGroupID and the four lists, is all present on this object at the moment reading finishes, so this is the right place to complain.

The obvious alternative is to check in the property setters. I decide against it because a setter also runs for code that builds a group by hand, and allocating an array of the right length, assigning it and then filling the slots is a perfectly reasonable thing to do. A setter check would reject that array while it is still being filled. A setter also sees only its own list, and the ID might not have been read yet, so the message could name the wrong number. A callback marked with OnDeserialized avoids both problems: it runs only when a serializer has finished, with every member in place, and the namespace it needs is already imported here.

Take a payload with EditorGroupID 12 and an EditorGroupContentList holding one object followed by null. Today that gives an array of length two whose element at index 1 is null, and no error. With the callback, reading it throws a SerializationException saying "Editor group 12 was received with null entries: EditorGroupContentList[1]." If ContentList in the same payload also starts with null, the message ends with "EditorGroupContentList[1], ContentList[0]." I collect all the holes before throwing, so that whoever fixes the client sees them together and does not have to find them one attempt at a time. The positions are zero-based, which matches how both C# and JavaScript index the array.

A list that is itself null has to stay legal. The constructor deliberately leaves EditorCriteriaList null so that readers can tell an absent list from an empty one, and a data contract serializer does not run the constructor at all, so any omitted list may arrive as null. The helper therefore returns at once for a null array, and an empty array simply never enters the loop. For a payload with ID 12 and no EditorCriteriaList, the property is null after reading today and it is still null afterwards, with no exception. I do not turn missing lists into empty ones, since a consumer may treat the two differently.

I choose SerializationException because the fault lies in the data being read, not in an argument some caller passed. How it reaches the client depends on the host, which may wrap it or replace the text, so that still has to be checked. It also has to be checked that the serializer in use honours the callback attributes: the data contract serializers and Json.NET do, while JavaScriptSerializer does not and would go on accepting the holes as it does now.

One consequence deserves attention. The callback applies to any formatter that honours the attribute, so a group serialized with a null slot, for instance into session state, would be refused when it is read back. I accept that, because the slot is just as unusable there. The check only reads the arrays and the ID, so the contract itself and the member names stay as they are.

Tests should read a payload with a null in each of the four lists and pin the exception type, the ID and the index. One payload should have holes in two lists, to show that both are named. Others should cover absent, null and empty lists being accepted, with EditorCriteriaList still null when absent. Finally, assigning a freshly allocated array with unfilled slots in code must not throw.

@@ -1,9 +1,11 @@
 /*
  * Defines the editor group, which owns its group-content links, content sections and user content
  * exports. A JSON subclass carries arrays of JSON contents, group contents, group criteria and
- * editor criteria, plus a parent-content restriction. Ext and list types complete the set.
+ * editor criteria, plus a parent-content restriction, and refuses received data whose arrays
+ * hold null entries. Ext and list types complete the set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Welravia.Library.Enums;
 using WebApplication;
@@ -77,7 +79,8 @@
         public new int EditorGroupID { get { return base.EditorGroupID; } set { base.EditorGroupID = value; } }
         /// <summary>
         /// These arrays are separate properties from the base GroupContents and ContentSections, so
-        /// filling one does not fill the other.
+        /// filling one does not fill the other. When a group is deserialized, each array may be
+        /// null or empty, but a null entry inside one is an error (see CheckReceivedLists).
         /// </summary>
         [DataMember]
         public CEEditorGroupContent_JSON[] EditorGroupContentList { get; set; }
@@ -87,6 +90,27 @@
         public CEEditorGroupCriteria_JSON[] EditorGroupCriteriaList { get; set; }
         [DataMember]
         public CEEditorCriteria_JSON[] EditorCriteriaList { get; set; }
+
+        /// <summary>
+        /// Runs after a serializer has filled the group. It is not done in the setters, because
+        /// code may assign an array first and fill its slots afterwards.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckReceivedLists(StreamingContext context)
+        {
+            List<string> nullEntries = new List<string>();
+            AddNullEntries(nullEntries, "EditorGroupContentList", EditorGroupContentList);
+            AddNullEntries(nullEntries, "ContentList", ContentList);
+            AddNullEntries(nullEntries, "EditorGroupCriteriaList", EditorGroupCriteriaList);
+            AddNullEntries(nullEntries, "EditorCriteriaList", EditorCriteriaList);
+
+            if (nullEntries.Count > 0)
+            {
+                throw new SerializationException(string.Format(
+                    "Editor group {0} was received with null entries: {1}.",
+                    EditorGroupID, string.Join(", ", nullEntries.ToArray())));
+            }
+        }
         
         public CEEditorGroup_JSON():base()
         {
@@ -98,6 +122,23 @@
             // absent list from an empty one but must check for null.
             EditorCriteriaList = null;
         }
+
+        private static void AddNullEntries(List<string> nullEntries, string listName, object[] entries)
+        {
+            // An absent list is legal; only holes inside a list are reported.
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                {
+                    nullEntries.Add(listName + "[" + i + "]");
+                }
+            }
+        }
     }
     #endregion
 
